The rule tests check failures one invoice or one field at a time, but none of them ties what lands in the export file to what gets flagged in the database. No test covers a clean run of the untouched sample. The part-way failure test has only one case, and INV1004 and the rows of invoices that were never written go unchecked. A failed run could set the wrong flags or leave stray rows while every test still passes. I want the tests to pin down which invoices are written and flagged for a clean run, each failure mode, and a failure on the first invoice.

The tests in this class read the outcome of a run in two separate ways. One way is the text records: type 1 headers, type 2 lines and type 3 trailers. The other is the database flags, read through `ExportedCount` and `run.Exported`. The whole point of the exporter is that these two agree. An invoice should be flagged exactly when it has been written. Today no test states that agreement in full. Each failure test checks the total count and, at most, one invoice by name.

`FileThatCannotBeWrittenIsLoggedAndNothingIsFlagged` checks the log entry and that the count is still 1. `BadSettingStopsTheRunBeforeAnythingIsExported` checks the count, the exit code and that `ExportFiles()` is empty. `InvoiceThatFailsPartWayIsNeitherWrittenNorFlagged` nulls the tax on line 6 and checks that INV1001 and INV1002 are the type 1 records, that there are two trailers, that INV1003 is not flagged and that the count is 3. A count is a weak check. If the exporter flagged INV1004 and left INV1002 unflagged, the count would still be 3.

Nothing checks the success path either. Every test changes the sample before running it. So no test says that an untouched sample writes INV1001 to INV1004 in order, with four trailers, and flags all four. The other tests rest on that baseline. In the part-way test, "the flag from before the run plus these two" only makes sense if a clean run gives the flag from before plus four.

I start with two shared pieces near `ExportedCount`. The first is a list of the four sample invoices that a clean run is expected to write. The second is a helper that returns the invoice numbers of the type 1 records in written order. The part-way test already reads `line.Split(',')[3]` of the type 1 records, so the helper only gives that expression a name and returns an array. The comment in `ExportedCount` says the sample holds one invoice flagged before any run. The list comment makes clear that this invoice is not one of the four. Otherwise `1 + SampleInvoices.Length` would make no sense.

The baseline test runs the untouched sample. It checks that the written invoice numbers equal the sample list, that there is one type 3 record for each, and that every sample invoice reports `Exported` as true. Finally it checks that the count is five, the one old flag plus four. The four invoice numbers and their order come from evidence already in the file. Type 2 counts 1 to 4 appear in the expected list of `NewInvoiceLinesAreLabelledByType`. Count 1 holds DRUM-01, and the comment in the method theory ties it to INV1001. Count 4 holds TONER-01 on INV1004. The part-way test puts INV1001 and INV1002 first and INV1003 after them.

For the unwritable file, I add two checks. No export file may exist afterwards, and every sample invoice must report not exported. The first check is safe because the configured path points into a folder that does not exist, so no file can be there under any reading of `ExportFiles()`. The per-invoice check makes "nothing is flagged" literally true, not just "the total did not move". For the bad settings theory I add the same per-invoice check, for both the wrong extension and the non-numeric method.

The largest change is to the part-way failure test. I turn it from a single Fact into a Theory. Each case gives a line number whose `dblTax` is set to NULL and the list of invoices expected to be written before the failure. Line 6 keeps its current expectation of INV1001 and INV1002. I add line 2. `EachTaxFillsFourFieldsFromField8` inserts a second tax for `lngLineNumber` 2 and then reads it on the LABOR row with count 1, so line 2 already has a tax detail row and belongs to INV1001. Nulling it should make the very first invoice fail. The present test shows that the run stops at the failing invoice and does not go on to INV1004, so for line 2 the expectation is that nothing is written.

Here is how the two cases come out. For line 6, the current checks give type 1 numbers INV1001 and INV1002, two trailers, INV1003 unflagged and a count of 3. The theory keeps all of that. It adds that INV1001 and INV1002 report exported, that INV1003 and INV1004 do not, and that every type 2 record has a count of 1 or 2. For line 2, no case exists today. The new case expects no type 1 or type 3 records, no type 2 records, all four invoices unflagged, and a count of 1. The same `MS_ExportAccpac.exportAllInvoices()` log entry is expected.

The rule for the type 2 records is written as a range, with every Field2 count between 1 and the number of written invoices. That is how I express that no line of an unwritten invoice leaks into the file. I avoid listing the exact type 2 rows because `NewInvoiceLinesAreLabelledByType` already owns the labels, and repeating them here would couple two tests to one list. When the written list is empty, the range is 1 to 0. Any type 2 record then fails the test, which is exactly the wanted rule. `Assert.All` over no records passes.

The flag check for each sample invoice compares `written.Contains(invoice)` with `run.Exported(invoice)`, so one line covers both directions. A written invoice must be flagged and an unwritten one must not. The count becomes `1 + written.Length`, which gives 3 for line 6 just as the old literal did, and 1 for line 2. The comment that spoke of INV1003 and INV1004 by name no longer fits a theory with two cases. I rewrite it to state the general rule: only the invoices before the failing one are written, and the run stops there.

For attribute data, the empty case uses `new string[0]` and the other uses `new[] { "INV1001", "INV1002" }`. Each stands after an int, so xUnit's params array takes them as the second argument and not as the whole argument list. Both are array creations of constants, which attributes allow. The `int.Parse` call on Field2 needs no new import, and `Contains` on an array comes from `System.Linq`, which is already imported.

One more sharpening belongs to `UnmatchedAccountFallsBackToSuspenseAndFailedLookupGivesMSError`. It shows that DRUM-01 falls back to 9999-000 once 4010-000 is gone, but not that the fallback stays limited to that line. `EachTaxFillsFourFieldsFromField8` runs with the method unchanged and finds TONER-01 on INV1004 at 4020-000. So in the unmatched run, TONER-01 should still carry 4020-000. Checking it guards against a fallback that spreads to the whole invoice or to every line once one lookup misses.

No existing check is dropped or loosened. The count of 3 for line 6 survives as `1 + written.Length`. The two-trailer check survives as `written.Length`. The INV1003 check is folded into the per-invoice comparison. The method name stays the same, so anything that filters tests by name still finds it.

@@ -27,6 +27,19 @@
         }
 
         /// <summary>
+        /// The invoices a run of the unchanged sample writes, in order. The invoice flagged before
+        /// any run is not one of them.
+        /// </summary>
+        private static readonly string[] SampleInvoices = { "INV1001", "INV1002", "INV1003", "INV1004" };
+
+        /// <summary>The invoice numbers of the type 1 records, in the order they were written.</summary>
+        private static string[] InvoiceNumbers(RunFolder run)
+        {
+            // fields[3] of a type 1 record is the invoice number.
+            return run.Records("1").Select(line => line.Split(',')[3]).ToArray();
+        }
+
+        /// <summary>
         /// Each case sets the method and gives the expected Field5 account for an item line, an
         /// expense line and a line of an invoice with no equipment.
         /// </summary>
@@ -62,6 +75,8 @@
                 failed.Run();
 
                 Assert.Equal("9999-000", Row(unmatched, "1", "DRUM-01")[4]);
+                // Only the line whose account is gone falls back: TONER-01 on INV1004 keeps its own.
+                Assert.Equal("4020-000", Row(unmatched, "4", "TONER-01")[4]);
                 Assert.Equal("MSError", Row(failed, "1", "DRUM-01")[4]);
                 // The failed lookup is logged under the method name shown in this prefix.
                 Assert.Contains(failed.Log(), entry => entry.StartsWith("MS_ExportAccpac.GetAccount"));
@@ -116,6 +131,23 @@
         }
 
         [Fact]
+        public void UnchangedSampleWritesAndFlagsEveryNewInvoice()
+        {
+            using (RunFolder run = new RunFolder())
+            {
+                run.Run();
+
+                // Every invoice not flagged before the run is written once, in order, with its
+                // trailer, and each one written is flagged.
+                Assert.Equal(SampleInvoices, InvoiceNumbers(run));
+                Assert.Equal(SampleInvoices.Length, run.Records("3").Length);
+                Assert.All(SampleInvoices, invoice => Assert.True(run.Exported(invoice)));
+                // The flag from before the run plus one for each invoice written.
+                Assert.Equal(1 + SampleInvoices.Length, ExportedCount(run));
+            }
+        }
+
+        [Fact]
         public void FileThatCannotBeWrittenIsLoggedAndNothingIsFlagged()
         {
             using (RunFolder run = new RunFolder())
@@ -125,26 +157,39 @@
                 run.Run();
 
                 Assert.Contains(run.Log(), entry => entry.StartsWith("MS_ExportAccpac.createOutputFile_Invoice"));
+                Assert.Empty(run.ExportFiles());
+                Assert.All(SampleInvoices, invoice => Assert.False(run.Exported(invoice)));
                 // Still 1: only the invoice flagged before the run.
                 Assert.Equal(1, ExportedCount(run));
             }
         }
 
-        [Fact]
-        public void InvoiceThatFailsPartWayIsNeitherWrittenNorFlagged()
-        {
-            using (RunFolder run = new RunFolder())
-            {
-                run.Sql("UPDATE tblInvoiceLineItemTaxDetail SET dblTax = NULL WHERE lngLineNumber = @p0", 6);
+        /// <summary>
+        /// Each case sets the tax of one line to NULL and gives the invoices written before the
+        /// invoice holding that line fails. Line 2 is the LABOR line of INV1001 and line 6 belongs
+        /// to INV1003.
+        /// </summary>
+        [Theory]
+        [InlineData(2, new string[0])]
+        [InlineData(6, new[] { "INV1001", "INV1002" })]
+        public void InvoiceThatFailsPartWayIsNeitherWrittenNorFlagged(int lineNumber, string[] written)
+        {
+            using (RunFolder run = new RunFolder())
+            {
+                run.Sql("UPDATE tblInvoiceLineItemTaxDetail SET dblTax = NULL WHERE lngLineNumber = @p0", lineNumber);
                 run.Run();
 
                 Assert.Contains(run.Log(), entry => entry.StartsWith("MS_ExportAccpac.exportAllInvoices()"));
-                // INV1001 and INV1002 are written with their trailers. Neither INV1003 nor INV1004
-                // appears, and the count of 3 is the flag from before the run plus these two.
-                Assert.Equal(new[] { "INV1001", "INV1002" }, run.Records("1").Select(line => line.Split(',')[3]));
-                Assert.Equal(2, run.Records("3").Length);
-                Assert.False(run.Exported("INV1003"));
-                Assert.Equal(3, ExportedCount(run));
+                // Only the invoices before the failing one are written, each with its trailer, and
+                // the run stops there: neither the failing invoice nor any after it appears.
+                Assert.Equal(written, InvoiceNumbers(run));
+                Assert.Equal(written.Length, run.Records("3").Length);
+                // No type 2 record carries the count of an invoice that was not written.
+                Assert.All(run.Records("2"), line => Assert.InRange(int.Parse(line.Split(',')[1]), 1, written.Length));
+                // An invoice is flagged exactly when it was written.
+                Assert.All(SampleInvoices, invoice => Assert.Equal(written.Contains(invoice), run.Exported(invoice)));
+                // The flag from before the run plus one for each invoice written.
+                Assert.Equal(1 + written.Length, ExportedCount(run));
             }
         }
 
@@ -167,6 +212,7 @@
                 Assert.NotEqual(0, run.ExitCode);
                 Assert.Contains("MS_ExportAccpac.getPaths()", run.Errors);
                 Assert.Empty(run.ExportFiles());
+                Assert.All(SampleInvoices, invoice => Assert.False(run.Exported(invoice)));
                 Assert.Equal(1, ExportedCount(run));
             }
         }
